In the scene camera's Update, the touch branch and the mouse branch each carry their own full copy of the scene input rules. Both check whether a press starts over the UI, both decide at press whether the dragon or the DragonPlane was hit, and both send the action_touch_scene broadcast on release. That is four hand-built broadcasts and several repeated raycasts. Any change to the selection rules or to the broadcast payload has to be made twice, and the two copies can easily drift apart. Each rule should live in one place, and touch and mouse behaviour must stay exactly as it is now.

Update has two large branches. On Android and iPhone it reads Input.GetTouch. Everywhere else it reads the mouse buttons. Both branches answer the same questions. The first is whether a press starts on a collider in the UI layers, which blocks scene input through m_last_click_on_ui and cancels zoom through m_last_click_drag. The second is what the press hit through m_dragon_camera. Anything other than the object named DragonPlane broadcasts action_touch_scene at once and sets m_touch_dragon. The plane clears m_touch_dragon and leaves its broadcast for release. The third is what the release hit. A release on DragonPlane broadcasts only if the press did not already pick something else.

Every one of those answers is written out twice, and the broadcast itself four times. Each copy builds its own Hashtable with "trans" set to the hit collider's transform and "hit_pos" set to the hit point, then calls MsgManager.Broadcast with MsgHelper.Action("DragonScene", "action_touch_scene"). The two release copies even name their table param2. Nothing stops someone from adding a key to one copy and not the other. The press copies also differ only in where the screen position comes from, m_touch.position or Input.mousePosition. That difference is a parameter, not a reason for separate code.

I plan to pull each repeated unit into a private method that takes a screen position as a Vector3. A UI test raycasts through m_ui_camera against m_ui_mask and returns whether it hit. A second method uses that test to set the UI block and clear m_last_click_drag. A press handler raycasts through m_dragon_camera against m_camera_mask, applies the DragonPlane rule, and stores the press point as the rotate anchor. A release handler applies the release rule and records m_hit_pos. One small method builds and sends the action_touch_scene broadcast from a RaycastHit, and both handlers use it.

Touch positions are Vector2. Vector2 converts implicitly to Vector3 with z set to 0, and that is exactly what the old assignment m_last_screen_pos = m_touch.position already did. Input.mousePosition is a Vector3 whose z is 0. Both paths therefore feed the same kind of value into ScreenPointToRay and into the anchor that CheckRotate subtracts from.

The UI test keeps the null check on m_ui_camera and returns false when the camera is missing. The touch-release copy and the mouse-press copy both checked for null, and the mouse-release copy did not. Update already returns early when m_ui_camera is null, so the check can never change an outcome, and keeping it in one shared place costs nothing. The test writes m_hit as a side effect, just as the inline raycasts did. That matters for the mouse release, which logs "hit on ui:" with m_hit.collider.gameObject.name right after a UI hit. The log line can stay where it is and read m_hit after the shared test returns true.

I am deliberately not merging the two branches into one pointer loop, even though the symmetry suggests it. The branches differ in ways that are real behaviour, not duplication. The touch UI block lifts only on a frame with no touches at all, and the mouse UI block lifts on a left or right button release. Zoom is two fingers on touch and the right button measured from the screen origin on the mouse, and m_last_click_drag is set and cleared at different moments in each. Folding those together would mean inventing a shared model of gestures. The risk outweighs the gain, and the task asks for the same behaviour, not a new input model. The zoom-baseline code also repeats in shape, but the two branches compute their baselines differently, so I leave those lines alone.

The order of checks inside each phase has to stay exactly as it is. On a touch Ended phase, the UI test runs first and a hit returns from Update. That return skips both the scene release and the clearing of m_last_click_drag that follows, so the early return stays in Update and does not move into the release handler. On a mouse release, m_last_click_on_ui is cleared first and then the UI test runs. The left-button release handler runs only later, after the m_last_click_on_ui check, so the handler has to stay out of that early block.

Here is one example, a tap on the DragonPlane with one finger. Today the Began phase raycasts, hits the plane, sets m_touch_dragon to false, and sets m_last_screen_pos to the touch position. The Ended phase raycasts through the UI camera, misses, and raycasts through the dragon camera. It hits the plane, sees that m_touch_dragon is false, and broadcasts action_touch_scene with "trans" set to the plane's transform and "hit_pos" set to the hit point. Under the new code the press handler and the release handler perform the same raycasts in the same order. They set the same fields, and the broadcast carries the same two keys with the same values.

A second example is a left click that presses on the dragon model and releases over the plane. Today the press broadcasts at once with the model's transform and sets m_touch_dragon to true. The release hits DragonPlane, but !m_touch_dragon is false, so nothing is sent and m_hit_pos keeps its old value. The new handlers give the same two outcomes: one broadcast at press, none at release, and m_hit_pos unchanged.

One existing quirk carries over unchanged. If a press hits nothing in m_camera_mask, m_touch_dragon keeps whatever the previous press left there. The shared press handler writes it only inside the hit branch, as both copies did. Changing that would alter which release taps broadcast, and the task does not ask for that.

Some comments now describe code that moves. The comment above the touch Began block explains the DragonPlane rule, and the comment above the anchor assignment explains that the anchor stays fixed for the drag. Both move onto the press handler's summary, and the call sites get short comments that point there. The comment on the touch release keeps its statement that a UI hit ends the frame early, because that return stays at the call site.

Nothing public changes. Init, HasFlyInScene, SetDragonStatus, SetCanOperate and ResetSceneData keep their signatures. DragonSceneView drives the camera only through those methods, and the test project only finds the component with GetComponentsInChildren. All new members are private.

A test should pin down that both input paths produce the same action_touch_scene payload, with the keys "trans" and "hit_pos" and nothing else. It should check that a press on DragonPlane defers its broadcast to release while a press elsewhere does not. It should also check that a touch release over the UI leaves m_last_click_drag untouched. These tests probably need play mode and a controllable input source, which still has to be checked against the existing test setup.

@@ -205,15 +205,10 @@
             if (Input.touchCount > 0)
             {
                 m_touch = Input.GetTouch(0);
-                if (m_touch.phase == TouchPhase.Began && m_ui_camera != null)
-                {
-                    m_ray = m_ui_camera.ScreenPointToRay(m_touch.position);
-                    if (Physics.Raycast(m_ray, out m_hit, float.PositiveInfinity, m_ui_mask))
-                    {
-                        m_last_click_drag = false;
-                        m_last_click_on_ui = true;
-                    }
-                }   
+                if (m_touch.phase == TouchPhase.Began)
+                {
+                    BlockIfPressOnUI(m_touch.position);
+                }
             }
             else
             {
@@ -227,31 +222,10 @@
             if (Input.touchCount == 1)
             {
                 m_touch = Input.GetTouch(0);
-                // On press, hitting anything other than the object named DragonPlane broadcasts
-                // action_touch_scene at once and sets m_touch_dragon. Hitting the plane defers its
-                // broadcast to release.
+                // Press rules and the rotate anchor are shared with the mouse; see OnScenePress.
                 if (m_touch.phase == TouchPhase.Began)
                 {
-                    m_ray = m_dragon_camera.ScreenPointToRay(m_touch.position);
-                    if (Physics.Raycast(m_ray, out m_hit, float.PositiveInfinity, m_camera_mask))
-                    {
-                        if (m_hit.transform.name != "DragonPlane")
-                        {
-                            Hashtable param = new Hashtable();
-                            param.Add("trans", m_hit.collider.transform);
-                            param.Add("hit_pos", m_hit.point);
-                            MsgManager.Broadcast(MsgHelper.Action("DragonScene", "action_touch_scene"), param);
-
-                            m_touch_dragon = true;
-                        }
-                        else
-                        {
-                            m_touch_dragon = false;
-                        }
-                    }
-                    // Anchor that CheckRotate measures from. It stays fixed for the whole
-                    // one-finger drag.
-                    m_last_screen_pos = m_touch.position;
+                    OnScenePress(m_touch.position);
                 }
 
                 if (m_touch.phase == TouchPhase.Moved)
@@ -269,34 +243,16 @@
                     }
                 }
 
-                // On release, a ray that hits the UI ends the frame early. Otherwise a hit on
-                // DragonPlane broadcasts action_touch_scene with the hit point, unless the press
-                // itself hit something other than the plane.
+                // On release, a ray that hits the UI ends the frame early. Otherwise the shared
+                // release rules in OnSceneRelease apply.
                 if (m_touch.phase == TouchPhase.Ended)
                 {
-                    if (m_ui_camera != null)
+                    if (IsOverUI(m_touch.position))
                     {
-                        m_ray = m_ui_camera.ScreenPointToRay(m_touch.position);
-                        if (Physics.Raycast(m_ray, out m_hit, float.PositiveInfinity, m_ui_mask))
-                        {
-                            return;
-                        }
+                        return;
                     }
 
-                    m_ray = m_dragon_camera.ScreenPointToRay(m_touch.position);
-                    if (Physics.Raycast(m_ray, out m_hit, float.PositiveInfinity, m_camera_mask))
-                    {
-                        
-                        if (m_hit.transform.name == "DragonPlane" && !m_touch_dragon)
-                        {
-                            m_hit_pos = m_hit.point;
-
-                            Hashtable param2 = new Hashtable();
-                            param2.Add("trans", m_hit.collider.transform);
-                            param2.Add("hit_pos", m_hit.point);
-                            MsgManager.Broadcast(MsgHelper.Action("DragonScene", "action_touch_scene"), param2);
-                        }
-                    }
+                    OnSceneRelease(m_touch.position);
 
                     if (m_last_click_drag)
                     {
@@ -340,16 +296,7 @@
             // right button zooms.
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
-                if (m_ui_camera != null)
-                {
-                    m_ray = m_ui_camera.ScreenPointToRay(Input.mousePosition);
-                    if (Physics.Raycast(m_ray, out m_hit, float.PositiveInfinity, m_ui_mask))
-                    {
-                        m_last_click_drag = false;
-                        m_last_click_on_ui = true;
-
-                    }
-                }
+                BlockIfPressOnUI(Input.mousePosition);
             }
                 
             // Releasing either button clears the UI block. A release over the UI also ends the
@@ -358,8 +305,7 @@
             {
                 m_last_click_on_ui = false;
 
-                m_ray = m_ui_camera.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(m_ray, out m_hit, float.PositiveInfinity, m_ui_mask))
+                if (IsOverUI(Input.mousePosition))
                 {
                     Debug.Log("hit on ui:" + m_hit.collider.gameObject.name);
                     return;
@@ -372,26 +318,8 @@
             }
 
             if (Input.GetMouseButtonDown(0))
-            {   
-                m_ray = m_dragon_camera.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(m_ray, out m_hit, float.PositiveInfinity, m_camera_mask))
-                {
-                    if (m_hit.transform.name != "DragonPlane")
-                    {
-                        Hashtable param = new Hashtable();
-                        param.Add("trans", m_hit.collider.transform);
-                        param.Add("hit_pos", m_hit.point);
-                        MsgManager.Broadcast(MsgHelper.Action("DragonScene", "action_touch_scene"), param);
-
-                        m_touch_dragon = true;
-                    }
-                    else
-                    {
-                        m_touch_dragon = false;
-                    }
-                }
-     
-                m_last_screen_pos = Input.mousePosition;
+            {
+                OnScenePress(Input.mousePosition);
             }
 
             if (Input.GetMouseButton(0))
@@ -402,20 +330,7 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                m_ray = m_dragon_camera.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(m_ray, out m_hit, float.PositiveInfinity, m_camera_mask))
-                {
-                    
-                    if (m_hit.transform.name == "DragonPlane" && !m_touch_dragon)
-                    {
-                        m_hit_pos = m_hit.point;
-
-                        Hashtable param2 = new Hashtable();
-                        param2.Add("trans", m_hit.collider.transform);
-                        param2.Add("hit_pos", m_hit.point);
-                        MsgManager.Broadcast(MsgHelper.Action("DragonScene", "action_touch_scene"), param2);
-                    }
-                }
+                OnSceneRelease(Input.mousePosition);
             }
 
             // Right-button zoom uses the screen origin as a second finger, so the cursor's
@@ -551,6 +466,84 @@
     private bool m_touch_dragon = false;
 
     /// <summary>
+    /// True when the UI camera's ray through screen_pos hits a collider on the UI layers. The hit
+    /// is left in m_hit, so callers may read it right after a true result.
+    /// </summary>
+    private bool IsOverUI(Vector3 screen_pos)
+    {
+        if (m_ui_camera == null)
+        {
+            return false;
+        }
+
+        m_ray = m_ui_camera.ScreenPointToRay(screen_pos);
+        return Physics.Raycast(m_ray, out m_hit, float.PositiveInfinity, m_ui_mask);
+    }
+
+    /// <summary>
+    /// A press that begins on a UI collider blocks scene input for the rest of the gesture and
+    /// cancels any zoom in progress.
+    /// </summary>
+    private void BlockIfPressOnUI(Vector3 screen_pos)
+    {
+        if (IsOverUI(screen_pos))
+        {
+            m_last_click_drag = false;
+            m_last_click_on_ui = true;
+        }
+    }
+
+    /// <summary>
+    /// Shared press rules for a finger or the left mouse button. Hitting anything other than the
+    /// object named DragonPlane broadcasts action_touch_scene at once and sets m_touch_dragon.
+    /// Hitting the plane clears it and defers its broadcast to release. The press point becomes
+    /// the anchor CheckRotate measures from; it stays fixed for the whole drag.
+    /// </summary>
+    private void OnScenePress(Vector3 screen_pos)
+    {
+        m_ray = m_dragon_camera.ScreenPointToRay(screen_pos);
+        if (Physics.Raycast(m_ray, out m_hit, float.PositiveInfinity, m_camera_mask))
+        {
+            if (m_hit.transform.name != "DragonPlane")
+            {
+                BroadcastTouchScene(m_hit);
+                m_touch_dragon = true;
+            }
+            else
+            {
+                m_touch_dragon = false;
+            }
+        }
+
+        m_last_screen_pos = screen_pos;
+    }
+
+    /// <summary>
+    /// Shared release rules: a hit on DragonPlane broadcasts action_touch_scene with the hit
+    /// point, unless the press itself hit something other than the plane.
+    /// </summary>
+    private void OnSceneRelease(Vector3 screen_pos)
+    {
+        m_ray = m_dragon_camera.ScreenPointToRay(screen_pos);
+        if (Physics.Raycast(m_ray, out m_hit, float.PositiveInfinity, m_camera_mask))
+        {
+            if (m_hit.transform.name == "DragonPlane" && !m_touch_dragon)
+            {
+                m_hit_pos = m_hit.point;
+                BroadcastTouchScene(m_hit);
+            }
+        }
+    }
+
+    private void BroadcastTouchScene(RaycastHit hit)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("trans", hit.collider.transform);
+        param.Add("hit_pos", hit.point);
+        MsgManager.Broadcast(MsgHelper.Action("DragonScene", "action_touch_scene"), param);
+    }
+
+    /// <summary>
     /// The target is the baseline distance scaled by how much the finger span shrank. Spreading
     /// from 200 to 400 px with a baseline of 100 gives 50, which is then clamped up to 60 (0.8 ×
     /// 75). The upper clamp is 132 (1.2 × 110).
